The component that manages level templates keeps two lists, Templates and RemoveTemplates, and the code looking after them is written out more than once. Creation with starting capacities 500 and 200 appears both when a template is added and when the component registers. Emptying and dropping them appears in both Delete and Dispose, and Delete treats the objects of each list with the same rule spelled out twice. One copy can easily drift from another. Please have each of these rules stated once, with no change in behaviour for callers of AddTemplate, Delete, Dispose or Templates.

The component owns a pair of lists that live and die together, yet nothing in the code says so. AddTemplate creates whichever of them is null, and _OnRegister does the same in four nearly identical lines. The only difference is cosmetic: AddTemplate writes this.Templates in its null checks, while _OnRegister writes plain Templates. Both use 500 as the starting capacity for Templates and 200 for RemoveTemplates, so those two numbers each stand in two places and have to be kept in step by hand.

Teardown has the same trouble, only more of it. Delete walks Templates and then RemoveTemplates with two loops whose bodies match word for word: a T2DTileLayer gets MarkForDelete, and anything else goes to T2DSceneObjectArray.Hide. It then clears both lists and sets both to null. Dispose ends with the same four statements. If someone adds a new kind of object that must not be hidden, they have to remember to touch both loops in Delete, and a miss would only show for objects that happen to sit in the other list at that moment.

The creation has to stay reachable from both entry points. AddTemplate is called from other components, for instance when a replaced template hands over its clone, and that can probably happen before the manager is registered. The null checks in AddTemplate therefore do real work, and so do the ones in _OnRegister, since a manager may register with nothing added yet. I want one private method, CreateLists, that both call, keeping the separate null check per list.

An obvious alternative is to create the lists in field initialisers or a constructor and drop the null checks entirely. I decide against it. Templates is a public property with a public setter, so it can be assigned from outside, and null carries meaning here: Dispose tests Templates against null to decide whether there is anything to clean up. Changing when the lists exist would be a behaviour change, and this is meant to be a tidy-up only.

For Delete, the shared rule becomes HideOrDeleteAll, which takes one list and applies the tile layer test to each object. Delete calls it for Templates first and RemoveTemplates second, so the order in which objects are handled stays as it is. Joining the two lists into one sequence would also remove the repetition, but it would need either a temporary list or another import for little gain, and two plain calls read well enough.

The last four statements become ReleaseLists, called from Delete just before the owner is marked for delete, and from Dispose just before base.Dispose. I do not fold Dispose's own walk into HideOrDeleteAll. It sets MarkForDelete on objects that are registered and never hides anything, so it follows a different rule from Delete. Merging them behind a flag would hide a real distinction to save a few lines.

Take a fresh manager where both lists are null and one object is passed to AddTemplate. Today the two checks create lists of capacity 500 and 200, and the object goes into Templates, giving a count of 1. With CreateLists the same two checks run and the count is again 1. If the manager then registers, both lists are non-null, so neither version replaces them and the object added earlier survives.

Now take Delete with a tile layer and a sprite in Templates and one more sprite in RemoveTemplates, with an owner present. Today the tile layer is marked for delete, the first sprite is hidden, then the second sprite is hidden, both lists end up null and the owner is marked for delete. Through the new methods the sequence is identical. With no owner, the check at the top of Delete still skips everything, because the calls sit inside it.

The awkward cases need to stay as they are too. After Delete has run, Templates is null, so a later Dispose skips its cleanup and goes straight to base.Dispose. A second Delete while the owner is still set fails today on looping over a null list, and it still does, now from inside HideOrDeleteAll. I leave that alone, since making it tolerant would be a separate decision. ReleaseLists likewise has no null guard of its own: both callers have already walked the lists by the time they reach it.

The three new methods are private, so nothing outside the class has to change, and reading the first element of Templates works as before. Tests worth having would add an object before registration and check that it is still the first entry afterwards, and would call Delete with a tile layer and an ordinary object in the manager, checking that only the tile layer is marked for delete and that Templates is null at the end. A Dispose straight after that Delete should finish without an exception.

@@ -148,10 +148,7 @@
         #region Rest of the things
         public void AddTemplate(T2DSceneObject NewTemplate)
         {
-            if (this.Templates == null)
-                this.Templates = new List<T2DSceneObject>(500);
-            if (this.RemoveTemplates == null)
-                this.RemoveTemplates = new List<T2DSceneObject>(200);
+            CreateLists();
             Templates.Add(NewTemplate);
         }
 
@@ -163,10 +160,7 @@
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
-            if (Templates == null)
-                this.Templates = new List<T2DSceneObject>(500);
-            if (RemoveTemplates == null)
-                this.RemoveTemplates = new List<T2DSceneObject>(200);
+            CreateLists();
 
             if (Register)
             {
@@ -191,24 +185,9 @@
         {
             if (this.Owner != null)
             {
-                foreach (T2DSceneObject s in Templates)
-                {
-                    if (s is T2DTileLayer)
-                        s.MarkForDelete = true;
-                    else
-                        T2DSceneObjectArray.Hide(s);
-                }
-                foreach (T2DSceneObject s in RemoveTemplates)
-                {
-                    if (s is T2DTileLayer)
-                        s.MarkForDelete = true;
-                    else
-                        T2DSceneObjectArray.Hide(s);
-                }
-                Templates.Clear();
-                RemoveTemplates.Clear();
-                Templates = null;
-                RemoveTemplates = null;
+                HideOrDeleteAll(Templates);
+                HideOrDeleteAll(RemoveTemplates);
+                ReleaseLists();
                 this.Owner.MarkForDelete = true;
             }
         }
@@ -233,6 +212,36 @@
         {
             base._RegisterInterfaces(owner);
         }
+        // Create whichever of the two lists does not exist yet
+        private void CreateLists()
+        {
+            if (Templates == null)
+                Templates = new List<T2DSceneObject>(500);
+            if (RemoveTemplates == null)
+                RemoveTemplates = new List<T2DSceneObject>(200);
+        }
+
+        // Empty both lists and let go of them
+        private void ReleaseLists()
+        {
+            Templates.Clear();
+            RemoveTemplates.Clear();
+            Templates = null;
+            RemoveTemplates = null;
+        }
+
+        // Tile layers are deleted, everything else is hidden
+        private void HideOrDeleteAll(List<T2DSceneObject> objects)
+        {
+            foreach (T2DSceneObject s in objects)
+            {
+                if (s is T2DTileLayer)
+                    s.MarkForDelete = true;
+                else
+                    T2DSceneObjectArray.Hide(s);
+            }
+        }
+
         public override void Dispose()
         {
             if (Templates != null)
@@ -247,10 +256,7 @@
                     if (s.IsRegistered)
                         s.MarkForDelete = true;
                 }
-                Templates.Clear();
-                RemoveTemplates.Clear();
-                Templates = null;
-                RemoveTemplates = null;
+                ReleaseLists();
             }
             base.Dispose();
         }
